When the BGL compiler rejects a scenery, `BglXWriter` still deletes the generated XML and MDL files unless the keep settings are on, and then logs that writing finished. The files needed to find the fault are gone, and an older BGL in the folder can pass for the new one. Add an opt-in `KeepFilesOnFailure` property on the writer, off by default. When it is on and a run yields no new, non-empty BGL, the XML and MDL files should stay, and an error giving the reason and the kept files should replace the finished message. With it off, nothing changes.

After the compiler returns, `WriteFormat` looks at nothing but two settings to decide on the cleanup. If `KeepXML` is off the XML file goes, and if `KeepMDL` is off every MDL file goes. Whether a BGL file came out of the run plays no part in that decision. The method then logs "Finished writing of file" followed by the name, at information level, in every case where the call returns normally.

That is the wrong way round for the person who needs help. When the compile works, the intermediate files are clutter and deleting them is right. When it fails, they are the evidence: the compiler's complaint most likely refers to something in the XML or in one of the models, and both have just been removed. The only way to see them today is to turn on the keep settings and do the whole export again.

Take C:\out\scene.bgl with three models, both keep settings off, and a compiler that gives up without writing anything. Under the present lines scene.xml, scene_0.mdl, scene_1.mdl and scene_2.mdl are all deleted, and the log closes with "Finished writing of file C:\out\scene.bgl", although no such file exists. With the property on, all four files stay, and the closing entry is an error reading "The compiler wrote no BGL file: C:\out\scene.bgl. Kept for inspection: C:\out\scene.xml and C:\out\scene_0.mdl to C:\out\scene_2.mdl".

The second case is nastier. Suppose scene.bgl is already there from yesterday and today's compile fails without touching it. A plain existence test would call that a success, and the user would load yesterday's scenery and wonder why nothing has moved. So I need to know whether this run wrote the file, not merely whether a file is there. I read the last write time just before the compiler starts and compare it with the time afterwards.

`File.GetLastWriteTimeUtc` suits this because it does not throw for a missing file; it returns a fixed date in 1601. A file that appears during the run therefore always has a different time from the one recorded, and I need no separate flag for "was there before". In `FindBglFailure` the missing file is tested first, then the unchanged time, then a length of zero. Each gives its own text, and null means the run is good.

The obvious alternative is to judge by what the compiler prints, since its output already goes to the log. I don't trust the text for this. A closing line such as "0 errors" contains the word error on a perfectly good run, and so does a path like C:\terrors\scene.xml. A wrong match would leave files behind after every successful export, which is exactly what the keep settings exist to avoid. The output file is the thing the caller asked for, so it is the better witness.

The exit code is another candidate. I would have to confirm that every supported compiler version returns a non-zero value on a rejected document and zero on a document with mere warnings, and I have no basis for assuming that. The check on the file needs no such knowledge and behaves the same for every version. If the exit codes turn out to be dependable, they can be added as one more reason inside `FindBglFailure`.

Comparing write times has one weak spot. On a file system with coarse timestamps, two successful exports to the same name within one tick could show the same time, and the second would be taken for a failure. The cost is a misleading error and some files left on disk; no BGL is lost. Deleting the old BGL before compiling would avoid this, but it would also destroy a working file whenever the new compile fails, which is a far worse trade.

I make this an option on the writer and leave it off. The writer is used from dialogs and also from a processing step that exports without a person watching, and that second kind of caller probably doesn't want extra files appearing in its output folder. `CheckSubWriterSettings` is already a plain property that a caller sets on the instance, so `KeepFilesOnFailure` follows the same form. A new entry in the stored settings would reach further than this need justifies.

With the property off, `failure` is always null, so the cleanup runs under the same two settings as before and the finished message keeps its wording and level. The only extra work is reading one timestamp. The property also never weakens the settings: a user who has `KeepXML` or `KeepMDL` on keeps those files after a good run too, because `DeleteIntermediateFiles` tests them exactly as the present lines do.

The MDL name is built in two places today, once when the model is written and once when it is deleted, and the error text needs it a third time. If these drifted apart, the cleanup would miss files or the message would point to ones that don't exist. I put the pattern into `GetMdlName` and use it in all three. The comment that tells the reader the cleanup rebuilds the same names then has no purpose, so that sentence goes, and the summary at the top of the class gains the new exception.

The message has to cope with the number of models. A scenery without any models still has an XML file, so zero names just that. One model names the single MDL file, and more than one names the first and the last, which keeps the line short for a library of several hundred objects. The numbering is consecutive from zero, so the range describes the kept files exactly.

Kept files do not get in the way of the next attempt. Before writing each model, the loop already deletes an existing file with that name, and a later successful run with the same models clears everything if the keep settings are off. If the next attempt has fewer models, the higher-numbered files from the failed run stay behind; I accept that, since guessing which other files in the folder belong to the writer would be riskier. The text list and the final progress event still follow a failed compile, as they do now.

A test should use a small stand-in program as the compiler. One that writes nothing should leave the XML and MDL files in place with the property on, and delete them with it off while still logging the finished message. One run should start with an old BGL in the folder and expect the error about the earlier run. Another should write an empty file, and a last one a non-empty file, where the property is on and the intermediate files are nevertheless gone. Zero, one and three models would pin down the wording of the kept files.

@@ -4,7 +4,8 @@
  * the output folder. The requested ShortFormat is mapped to an FsVersion in _bglVersion. That one
  * field then picks the compiler path, the MDL sub-writer and its format, and the XML and TXT
  * variants. Both entry points call SetVersion before anything reads it. Compiler output goes to
- * the log, and the XML and MDL files are deleted afterwards unless settings keep them.
+ * the log, and the XML and MDL files are deleted afterwards unless settings keep them, or unless
+ * KeepFilesOnFailure is set and the compiler left no new BGL file.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,14 @@
         public bool CheckSubWriterSettings { get; set; } = true;
 
         /// <summary>
+        /// When set, a run that yields no new BGL file leaves its XML and MDL files on disk,
+        /// whatever the KeepXML and KeepMDL settings say, and an error that names them takes the
+        /// place of the finished message. Off by default, so unattended exports leave nothing
+        /// extra behind.
+        /// </summary>
+        public bool KeepFilesOnFailure { get; set; }
+
+        /// <summary>
         /// Called once per line the compiler prints; null or empty lines, such as the one raised
         /// when the stream closes, are dropped. Matching is case-insensitive and tests "error"
         /// first, so "1 error, 2 warnings" is logged as an error.
@@ -171,6 +180,58 @@
                 ShortFormat.BGL_P44 => FsVersion.Prepar3Dv44,
                 _ => FsVersion.FSX
             };
+        }
+
+        private static string GetMdlName(string baseName, int index) => $"{baseName}_{index}.mdl";
+
+        /// <summary>
+        /// Returns the reason why the compiler run gave no usable BGL file, or null when it gave
+        /// one. The file is judged and not the compiler's text, because a line such as "0 errors"
+        /// also contains the word error.
+        /// </summary>
+        private static string FindBglFailure(string bglName, DateTime previousWriteTime)
+        {
+            var bglFile = new FileInfo(bglName);
+            if (!bglFile.Exists)
+            {
+                return "The compiler wrote no BGL file";
+            }
+            if (bglFile.LastWriteTimeUtc == previousWriteTime)
+            {
+                return "The compiler left the BGL file of an earlier run unchanged";
+            }
+            if (bglFile.Length == 0)
+            {
+                return "The compiler wrote an empty BGL file";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the XML file and the first and last MDL file; the numbers between are consecutive.
+        /// </summary>
+        private static string DescribeKeptFiles(string xmlName, string baseName, int modelCount) =>
+            modelCount switch
+            {
+                0 => xmlName,
+                1 => $"{xmlName} and {GetMdlName(baseName, 0)}",
+                _ => $"{xmlName} and {GetMdlName(baseName, 0)} to {GetMdlName(baseName, modelCount - 1)}"
+            };
+
+        private static void DeleteIntermediateFiles(string xmlName, string baseName, int modelCount)
+        {
+            if (!ObjectWriterSettings.Default.KeepXML)
+            {
+                File.Delete(xmlName);
+            }
+            if (!ObjectWriterSettings.Default.KeepMDL)
+            {
+                for (var i = 0; i < modelCount; i++)
+                {
+                    File.Delete(GetMdlName(baseName, i));
+                }
+            }
         }
 
         protected override void WriteFormat(string filename, Scenery scenery, ShortFormat format)
@@ -185,7 +246,7 @@
             string mdlName;
             for (var i = 0; i < objectList.Count; i++)
             {
-                mdlName = $"{baseName}_{i}.mdl";
+                mdlName = GetMdlName(baseName, i);
                 if (File.Exists(mdlName))
                 {
                     File.Delete(mdlName);
@@ -217,19 +278,15 @@
                 _bglVersion == FsVersion.FS2004 ?
                     ShortFormat.XML_9 : ShortFormat.XML_X
             );
+            // For a missing file this is a fixed date in 1601, so a new file always differs from it.
+            var previousWriteTime = File.GetLastWriteTimeUtc(filename);
             // The MDL and XML files must be on disk before this call, and the cleanup below only
-            // runs after the compiler has exited. The cleanup rebuilds the same baseName_i names.
+            // runs after the compiler has exited.
             CompileBgl(Path.GetFileName(xmlName), compilePath);
-            if (!ObjectWriterSettings.Default.KeepXML)
-            {
-                File.Delete(xmlName);
-            }
-            if (!ObjectWriterSettings.Default.KeepMDL)
-            {
-                for (var i = 0; i < objectList.Count; i++)
-                {
-                    File.Delete($"{baseName}_{i}.mdl");
-                }
+            var failure = KeepFilesOnFailure ? FindBglFailure(filename, previousWriteTime) : null;
+            if (failure == null)
+            {
+                DeleteIntermediateFiles(xmlName, baseName, objectList.Count);
             }
 
             if (ObjectWriterSettings.Default.CreateTXTList)
@@ -245,7 +302,15 @@
                 );
             }
 
-            RaiseLogEvent("Finished writing of file " + filename, EventLogLevel.Information);
+            if (failure == null)
+            {
+                RaiseLogEvent("Finished writing of file " + filename, EventLogLevel.Information);
+            }
+            else
+            {
+                var keptFiles = DescribeKeptFiles(xmlName, baseName, objectList.Count);
+                RaiseLogEvent($"{failure}: {filename}. Kept for inspection: {keptFiles}", EventLogLevel.Error);
+            }
             RaiseProgressEvent(1);
         }
     }
